When a mail recipient's address comes back with different letter casing, the signing document drops that person's entry and creates a new one, so choices made on the old entry can be lost. Recipients whose address differs only in case should keep their existing entry.

RefreshRecipients works in two passes, and both compare addresses case-sensitively. The first adds a mail recipient when no document recipient satisfies `rec.Email == mailItemRecipient.Email`, and the second drops anyone other than the current user whose Email is not found by a plain `Contains`. Mail addresses are in practice the same mailbox whatever their casing, and a mail client may well rewrite the casing when it resolves a typed address. The refresh then treats one person as two.

Take a document holding "Anna@example.com" and a mail item that now reports "anna@example.com". Today the first pass finds no match, has the factory build a fresh entry and adds it; the second pass then removes the old one. Whatever was set on the old entry, probably its recipient type and any placeholders tied to it, goes with it. If the address belongs to the current user, the old entry is exempt from removal, so the document ends up with both. With an ordinal comparison that ignores case, neither pass touches the list in the first example, and in the second no duplicate appears.

Both passes have to change together. If only the first ignored case, "Anna@example.com" would block the new entry and then be removed anyway, leaving nobody. I prefer this to copying state from the old entry to the new one, because keeping the same object preserves everything on it. Lowercasing the stored addresses would alter what the user sees. The check that decides whether a signer was removed should follow the same rule; it probably does already, but that still has to be confirmed.

Two consequences are worth knowing: the document keeps its earlier casing instead of taking the new one, and a mail item listing both casings of a new address yields one entry, since the second sees the first already in the list. Empty addresses are still skipped, and two null addresses still count as equal in the removal pass. A test should pin that a casing change leaves the same instance in place, that the current user gains no duplicate, and that a truly different address is still added or removed.

@@ -174,9 +174,11 @@
             foreach (var mailItemRecipient in mailItemRecipients)
             {
                 // Mail recipients with an empty email are skipped. A recipient is added only when
-                // no document recipient has exactly the same email string. The factory also
-                // receives the current list for context.
-                if (!string.IsNullOrEmpty(mailItemRecipient.Email) && !document.Recipients.Any(rec => rec.Email == mailItemRecipient.Email))
+                // no document recipient has the same email, ignoring case, so an address that only
+                // changes its casing keeps its existing entry. The factory also receives the
+                // current list for context.
+                if (!string.IsNullOrEmpty(mailItemRecipient.Email)
+                    && !document.Recipients.Any(rec => string.Equals(rec.Email, mailItemRecipient.Email, StringComparison.OrdinalIgnoreCase)))
                 {
                     var recipient = _recipientViewModelFactory.CreateFromRecipient(new MailItemRecipient(mailItemRecipient), document.Recipients);
                     document.Recipients.Add(recipient);
@@ -184,8 +186,10 @@
             }
 
             // This second pass removes every recipient who is not the current user and whose email
-            // no longer appears among the mail item's recipients.
-            document.Recipients.Where(rvm => !rvm.IsCurrentUser && !mailItemRecipients.Select(r => r.Email).Contains(rvm.Email))
+            // no longer appears among the mail item's recipients. Case is ignored here as well,
+            // otherwise an entry kept by the first pass would be removed without a replacement.
+            document.Recipients.Where(rvm => !rvm.IsCurrentUser
+                    && !mailItemRecipients.Select(r => r.Email).Contains(rvm.Email, StringComparer.OrdinalIgnoreCase))
                 .Map(rvm =>
                 {
                     document.Recipients.Remove(rvm);
